A product lookup row gives callers a code, a description and two ids, but no single text that names the row. Any code that wants to show a chosen product has to join the pieces itself, and rows that carry only an article id come out blank. Rows should offer one readable line: code and description together, whichever exists if one is missing, otherwise the SKU id, otherwise the article id, and empty when there is nothing. Callers should also be able to ask whether a row stands for a SKU. Serialized data and auto-generated columns must stay as they are.

The class is a plain holder for a product lookup: a code, a description, the SKU id that acts as key, and an article id. Its header comment says that four private fields back four public properties and that there are no methods. That is enough to carry the data, but nothing in it answers the first question a lookup raises once a row has been picked, which is what to write on the screen or in a report heading for that row.

The gap matters more because rows do not all have the same shape. The domain service in this program builds some of them with CodSku and DescSku set to empty strings, IdSku set to 0 and only IdArtigo filled, then applies Distinct. Such a row stands for an article and not for a SKU. A caller that joins code and description without thinking gets a bare separator for it, and a caller that tests IdSku against 0 has to know that convention by heart.

Two examples make it concrete. Take CodSku "A10", DescSku "Camisa", IdSku 7 and IdArtigo 45. Today the row offers those four values and the caller does the joining; with the new property, DescCompleta gives "A10 - Camisa" and TemSku gives true. Now take the article row, with two empty strings, IdSku 0 and IdArtigo 45. Joining by hand with the same separator gives " - ", which tells a user nothing; DescCompleta gives "Artigo 45" and TemSku gives false.

I put the text on the row itself because every value it needs is already there, and because the fallback order depends on what an IdSku of 0 means. The alternative is to compose the text in the query that fills the rows, as one more assigned property. That would need a fifth stored value, every projection would have to remember to fill it, and it could drift from the code and description if either were assigned later. A computed getter always agrees with the fields it reads.

The order of the fallbacks deserves some care. Code and description come first whenever either has content, even if IdSku is 0, because a text someone supplied is a better name than a number. Only when both are blank do the ids come in. There the SKU id goes before the article id: a row with IdSku 7, IdArtigo 45 and no texts is still a SKU row, so calling it "Artigo 45" would mislead, and it reads "SKU 7" instead. A row with nothing at all gives an empty string, never null, so callers can bind it or concatenate it directly.

The joining sits in a small private helper that treats null, empty and whitespace-only text alike and trims both ends. Null is a real case, since a freshly constructed row has null strings until something assigns them. Trimming is there because a code or description may probably arrive padded from the database, and padding in front of the separator looks wrong. It touches only the composed text; CodSku and DescSku still return exactly what was stored.

The serialized forms must not move. The class is a data contract, which takes only members marked with DataMember, and XML serialization skips properties without a setter, so the two getters would stay out even unmarked. I still put IgnoreDataMember and XmlIgnore on them, so that the intent is plain and nobody later reads the missing DataMember as an oversight. Binary serialization works on instance fields, and I add none: the separator and prefixes are constants.

Staying out of the contract has a price. Client code that is generated from the service will probably not receive these properties, so they serve code that holds this class directly. I accept that, because sending an extra member would alter what existing consumers exchange, and the four values already travel. If a client needs the same text, that is a separate decision about the contract.

There are two further limits on use. The properties are computed in .NET code and have no column behind them, so a database query cannot translate them; they have to be read after the rows are materialised, and the comment on DescCompleta says so. The display metadata sets AutoGenerateField to false, as Id Sku already does, so a grid that builds its columns from that metadata gains no extra ones. I also leave FunctionalPoint off both, since there is no filter key to give; whether any tool expects that attribute on every property still has to be checked.

The ids are formatted with the invariant culture, which is why the globalization namespace is imported. For ordinary positive ids the result is the same under any culture, but an identifier should not depend on the thread's regional settings. The header comment also has to change, because it states that the class has no methods and counts only the four stored properties.

Tests should pin each branch of the text: both parts present, only the code, only the description, a SKU id alone, an article id alone, and a new instance giving an empty string. One case should use null and whitespace strings, and one should give both ids without texts to fix the precedence. TemSku needs a zero and a non-zero id. Finally, a row serialized through the data contract and through XML should contain neither DescCompleta nor TemSku, which guards the part of the behaviour that other programs may rest on.

@@ -2,7 +2,9 @@
  * Holds one SKU row as a plain data object for a product lookup: a code, a description, the SKU id
  * that acts as key, and an article id. Four private fields back four public properties. Attributes
  * alone declare how each value is serialized (data contract, XML attributes, binary), displayed,
- * length-limited and keyed. The class has no methods or shared state of its own.
+ * length-limited and keyed. Two read-only properties are derived from those values and stay out of
+ * every serialized form: whether the row stands for a SKU, and one line of text that names the row.
+ * A private helper joins the code and the description. The class has no shared state of its own.
  */
 namespace Beltaro.Opl.Estoque.Consulta.BV.ConsultaHistoricoMovProduto {
     using System;
@@ -10,6 +12,7 @@
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Data.Sql;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Security;
     using System.ServiceModel.DomainServices;
@@ -20,6 +23,10 @@
     [FunctionalPoint("ClassDescription[SKU];DisplayName[Produto (SKU)];Height[0];Width[0];Entities[PRD_SKU_PRODUTO:IdSku];EdmEntityName[PRD_SKU_PRODUTO]")]
     [Serializable()]
     public class LookUpPrdSkuProduto {
+        private const string SeparadorDescCompleta = " - ";
+        private const string PrefixoSku = "SKU ";
+        private const string PrefixoArtigo = "Artigo ";
+        
         private string _CodSku;
         
         private string _DescSku;
@@ -64,6 +71,29 @@
             }
         }
         
+        // One line of text that names the row. It is computed, so it stays out of the data contract
+        // and the XML, and a database query cannot translate it: read it on materialised rows.
+        [IgnoreDataMember()]
+        [XmlIgnore()]
+        [DisplayAttribute(Name="Produto", Description="", Order=4, AutoGenerateField=false, GroupName="", ResourceType=null)]
+        [EditableAttribute(false)]
+        public string DescCompleta {
+            get {
+                string texto = JuntarTextos(this._CodSku, this._DescSku);
+                if ((texto.Length > 0)) {
+                    return texto;
+                }
+                // Without code and description only the ids are left to name the row.
+                if (this.TemSku) {
+                    return PrefixoSku + this._IdSku.ToString(CultureInfo.InvariantCulture);
+                }
+                if ((this._IdArtigo != 0)) {
+                    return PrefixoArtigo + this._IdArtigo.ToString(CultureInfo.InvariantCulture);
+                }
+                return "";
+            }
+        }
+        
         [DataMember()]
         [DisplayAttribute(Name="Id Sku", Description="", Order=2, AutoGenerateField=false, GroupName="", ResourceType=null)]
         [XmlAttribute()]
@@ -78,6 +108,17 @@
                 if ((this._IdSku != value)) {
                     this._IdSku = value;
                 }
+            }
+        }
+        
+        // False for rows that carry only an article, which are built with a SKU id of zero.
+        [IgnoreDataMember()]
+        [XmlIgnore()]
+        [DisplayAttribute(Name="Tem Sku", Description="", Order=5, AutoGenerateField=false, GroupName="", ResourceType=null)]
+        [EditableAttribute(false)]
+        public bool TemSku {
+            get {
+                return (this._IdSku != 0);
             }
         }
         
@@ -96,5 +137,18 @@
                 }
             }
         }
+        
+        // Joins code and description. A missing or blank part is left out together with the separator.
+        private static string JuntarTextos(string codigo, string descricao) {
+            string textoCodigo = (codigo ?? "").Trim();
+            string textoDescricao = (descricao ?? "").Trim();
+            if ((textoCodigo.Length == 0)) {
+                return textoDescricao;
+            }
+            if ((textoDescricao.Length == 0)) {
+                return textoCodigo;
+            }
+            return textoCodigo + SeparadorDescCompleta + textoDescricao;
+        }
     }
 }
